The change-size path only works when the caller spells out a complete filter description such as "scale=1280:720". A plain size like "1024:1024" or "640*360" fails to parse, and the frame is skipped without notice. Plain sizes in either form should be accepted as scale targets, while full descriptions keep working as they do now.

AddChangeSizeFrame hands scaleSpec unchanged to avfilter_graph_parse_ptr, and its comment says nothing is prepended, so the string has to name its filter. When WriteChangeSizeframe is given a bare size in wh, such as "1024:1024", the parser reads "1024:1024" as a filter name and fails. The function then frees the graph and returns with outputFrame left as it was, so nothing reports the failure to the caller. That is awkward: the most common request for this path is a target size, and elsewhere the program passes sizes as "1024:1024" strings and CatchImg accepts "640*360" by turning "*" into ":".

I want a bare size to mean "scale to this". Simply prepending "scale=" when there is no "=" would break descriptions that take no arguments, such as "hflip". So I treat the string as a size only when splitting it on ':' or '*' gives exactly two parts and both parse as integers. In that case I rebuild it as "scale=W:H". Every other string, including a full "scale=1280:720", goes to the parser exactly as today. That keeps current callers' results the same. Because this is done inside AddChangeSizeFrame, WriteChangeSizeframe and any other caller get the behaviour without any changes of their own.

Some edge cases. "scale=1280:720" splits into "scale=1280" and "720", and the first part is not an integer, so it is left alone. "crop=100:100:0:0" has four parts and is left alone. "-1:720" parses, and scale accepts -1 to keep the aspect ratio, so it becomes "scale=-1:720". Surrounding whitespace is accepted by int.TryParse and disappears when the string is rebuilt. A null scaleSpec stays null and reaches the parser as before. The opening comment, which says nothing is prepended, becomes false, so I rewrite it.

As examples, "640*360" today ends in a parse failure and an untouched outputFrame, and with the change it becomes "scale=640:360" and gives a 640x360 frame. "1024:1024" becomes "scale=1024:1024". A test should check that both the bare forms and an explicit "scale=..." produce frames of the requested size, and that "hflip" still passes through unchanged.

@@ -339,9 +339,17 @@
         public static void AddChangeSizeFrame(AVStream* pInputVideoStream, AVFrame* inputFrame, AVFrame* outputFrame, int targetWidth, int targetHeight, int startW, int startH, string scaleSpec)
         {
             // Builds a new graph for this one frame: a buffer source described by the frame's own
-            // size and pixel format, the filters in scaleSpec, and a buffer sink. Nothing is
-            // prepended to scaleSpec, so it must name its filter, for example "scale=1280:720".
-            // The output size comes from that description.
+            // size and pixel format, the filters in scaleSpec, and a buffer sink. scaleSpec may be
+            // a full description such as "scale=1280:720", or a bare size "1280:720" or
+            // "1280*720", which is taken as the arguments of scale, the same width*height form
+            // CatchImg accepts. Anything else is parsed as it stands.
+            string filterSpec = scaleSpec;
+            string[] size = scaleSpec == null ? new string[0] : scaleSpec.Split(':', '*');
+            int sizeW, sizeH;
+            if (size.Length == 2 && int.TryParse(size[0], out sizeW) && int.TryParse(size[1], out sizeH))
+            {
+                filterSpec = $"scale={sizeW}:{sizeH}";
+            }
             AVFilterGraph* filterGraph = ffmpeg.avfilter_graph_alloc();
 
             AVFilter* bufferSrc = ffmpeg.avfilter_get_by_name("buffer");
@@ -374,7 +382,7 @@
             inputs->next = null;
             // On a parse failure, the graph and both lists are freed and outputFrame is left as it
             // was.
-            int ret = ffmpeg.avfilter_graph_parse_ptr(filterGraph, scaleSpec, &inputs, &outputs, null);
+            int ret = ffmpeg.avfilter_graph_parse_ptr(filterGraph, filterSpec, &inputs, &outputs, null);
             if (ret < 0)
             {
                 ffmpeg.avfilter_inout_free(&inputs);
